A user settings binding whose own domain has a null key compares equal to a binding that carries no domain at all, as long as the base comparison succeeds. A binding without a domain must never equal one with a domain, otherwise settings of unrelated scopes can be confused.

Equals first requires base equality and then tries to find the other side's domain key. A domain binding with a DomainState supplies it directly, otherwise a user binding with a UserDomainState does. If neither applies, domainKey simply keeps its initial null and still goes into the comparison with this binding's own key. So null carries two meanings, "the other binding has no domain" and "the other binding's domain has a null key", and the comparison cannot tell them apart.

Take a binding whose own key is null and another object that passes base equality but offers no domain state of either kind. Today domainKey is null, null != null is false, and Equals returns true. With the new lines the lookup ends in return false. If the own key is "A" instead, the present code compares null with "A" and returns false, and the result remains false. I cannot tell from here whether a null key occurs in practice; it is probably rare, but the class comment promises that both sides resolve to a domain key, and a binding without a domain resolves to none.

I could reject a null domainKey just before the comparison, but that would also separate two bindings that both belong to a domain with a null key, and even make such a binding unequal to itself. Returning at the point where the lookup finds nothing keeps that case as it is. It also lets domainKey lose its initial value, so the compiler insists that every path reaching the comparison has really read a key. Since the result only gets stricter, the hash code needs no change.

Tests should pin down a null own key against a binding without a domain, against a domain binding whose DomainState is null, and against a user binding whose UserDomainState is null, all expected false. Two null-key domains should still match, as should equal non-null keys. DomainState has a similar lookup for user bindings, which probably deserves the same check separately.

@@ -2,7 +2,8 @@
  * Per-user view of a shared domain state: it adds the user id, the client workstation id and the
  * internal product id, and uses them to pick the product settings and to build user settings
  * bindings. A binding it creates equals another binding only when base equality holds and both
- * resolve to the same domain key, whether the other came from a user or from a domain state.
+ * resolve to the same domain key, whether the other came from a user or from a domain state. A
+ * binding that carries no domain at all is never equal, even if the own domain key is null.
  */
 using de.syriRia.Common;
 using de.syriRia.Common.Database;
@@ -106,24 +107,28 @@
                 if (base.Equals(obj) == false)
                     return false;
 
-                string domainKey = null;
+                string domainKey;
                 IDomainStateSettingsBinding domainState = obj as IDomainStateSettingsBinding;
 
                 // A domain binding supplies its key directly; otherwise the key comes from another
-                // user binding, and it stays null when neither applies.
+                // user binding. When neither applies, the other binding has no domain to compare.
                 if (domainState == null || domainState.DomainState == null)
                 {
                     IUserDomainStateSettingsBinding userDomainState = obj as IUserDomainStateSettingsBinding;
-                    if (userDomainState != null && userDomainState.UserDomainState != null)
+                    if (userDomainState == null || userDomainState.UserDomainState == null)
                     {
-                        domainKey = userDomainState.UserDomainState.DomainState.Domain.Key;
+                        return false;
                     }
+
+                    domainKey = userDomainState.UserDomainState.DomainState.Domain.Key;
                 }
                 else
                 {
                     domainKey = domainState.DomainState.Domain.Key;
                 }
 
+                // The other binding has a domain here, so a null key is that domain's own key and
+                // matches only another null key.
                 if (domainKey != this.UserDomainState.DomainState.Domain.Key)
                 {
                     return false;
